Reading an older entry in the log panel doesn't work while logs keep coming in. Every new log that is listed snaps the list back to the bottom, even when the reader has scrolled up.

The stack-trace view also drifts away from the list:
- When the selected entry's item is recycled for a newer log, or the list is rebuilt after a type toggle, the old stack trace stays on screen with no matching selection.
- Toggling a type loses the selection even when that log is still listed.

Wanted:
- The list follows new logs only while already at the bottom. Alerts still jump to the new entry.
- The selection survives rebuilds when its log is still listed. Otherwise it is cleared together with the stack trace.
- Buttons can step the selection to the previous or next entry.

Right now `LogAdded` creates a list item for every log of a logged type and then always calls `UpdateScrollRectPosition`. That method forces a canvas update, sets `verticalNormalizedPosition` to 0, and forces another update. Position 0 is the bottom, where the newest item sits. So whatever the reader was looking at, every listed log pulls the view to the bottom. When logs arrive several times a second, nothing above the last screenful can be read. That defeats the stack-trace view, which exists to inspect a chosen entry.

Selection has a related gap. `selectedItem` is only ever assigned in `SelectItem`, and `stackTrace.text` is only set there. Three paths take that item away without touching either field:
- `CreateListItem`, once `logItems.Count` reaches `shownLogItems` and the pool is empty, takes `logItems[0]` and re-inits it with the new log. If that was the selected item, `selectedItem` now points at an item showing a different log, while `stackTrace` still shows the old one.
- `RemoveListItem` returns an item to the pool hidden, but does not clear the selection.
- `RefreshLogs` runs `ClearLogs` and rebuilds from `KyyDebugLogHandler.GetLogs(loggedTypes)`. After any toggle press, the selected entry is gone from view but its stack trace remains, even when the very same log is back in the rebuilt list.

For scrolling, the fix is to decide before the new item goes in whether the reader is at the bottom. I considered a field updated from the scroll rect's value-changed event. But programmatic scrolls, and the content growing under the view, can also move the normalized position. Keeping such a flag in sync is fiddly. Measuring the state at the moment a log arrives is simpler and always current.

The measurement has two special cases. If the content is no taller than the scroll rect, there is nothing to scroll, and the normalized position may not read as 0. That case counts as at the bottom. Otherwise the list counts as at the bottom if `verticalNormalizedPosition` is within a small tolerance of 0. The tolerance absorbs the elastic overshoot after a drag. I measure the view against the scroll rect's own `RectTransform`, because that is the one rectangle I can rely on here. If the list uses a separate viewport child, it is probably about the same height.

`LogAdded` keeps its alert path. An alerted type still enables the canvas, activates the panel and selects the new entry. Since that entry is the newest, an alert also forces the scroll to the bottom. Only non-alert logs respect the reader's position.

Example with `shownLogItems` at 20 and the list scrolled halfway up:
- Today, a new `Log` entry moves the view to position 0.
- With the change it stays put, because `IsListScrolledToBottom` returned false before the item was added.
- An `Error`, if errors are in `alertedLogTypes`, still ends at position 0 with that entry selected.

One thing does not go away. Once the cap is reached, the oldest item is recycled to the end while the content height stays the same. The view can therefore appear to shift by one entry. Handling that would need pixel-level compensation, which is more than this needs.

For selection, I add a `ClearSelection` that nulls `selectedItem` and empties `stackTrace` together. The two places that take an item away now call it:
- the recycle branch in `CreateListItem`, when `logItems[0]` is the selected item;
- `RemoveListItem`, when the removed item is the selected one.

`ClearLogs` goes through `RemoveListItem`, so clearing the list now also clears the selection and the stack trace. A caller of `ClearLogs` will notice that.

`RefreshLogs` has to remember the selected log before it calls `ClearLogs`, because clearing now wipes the selection. It keeps a flag plus the log value, using `default(KyyDebugLogHandler.Log)` when nothing is selected. After the rebuild it searches `logItems` from the newest end for an entry whose `Log` equals the remembered one, using `object.Equals`. For a class this is reference equality, which is what the stored history probably hands back. For a struct it is value equality. Searching from the newest end means that, among identical duplicates, the most recent one wins.

If a match is found, it is selected again and scrolled into view. Otherwise the selection stays cleared and the list scrolls to the bottom as before.

Example: an `Error` entry is selected and the `Warning` toggle is switched off. The error is still among the logs returned for the remaining types, so it is reselected and its stack trace stays. If the `Error` toggle itself is switched off instead, no item matches. The stack trace then becomes empty instead of showing a log that is no longer listed.

Scrolling to a particular item needs a position, and I don't want to depend on layout internals or on a viewport property older UI versions may lack. So `ScrollToItem` derives the position from the item's index. Index 0, the oldest, maps to 1, the top. The last index maps to 0, matching `UpdateScrollRectPosition`. In between it uses `1 - index / (count - 1)`, so the middle item of 5 gets 0.5. A single item gets 0.

This assumes the items are of similar height. For log buttons built from one prefab that is probably true. The method keeps the same force-update, set, force-update pattern as the existing scroll code.

`Activate` now uses this too. When an entry is selected, opening the panel shows that entry rather than always the bottom. With no selection it behaves as before.

For stepping through entries, I add `SelectPreviousItem` and `SelectNextItem` as public methods that UI buttons can wire to, plus a private helper that selects and scrolls.
- With nothing selected, both pick the newest entry, since that is where the list rests.
- Previous stops at the oldest entry and Next at the newest.
- With an empty list, both do nothing.

`SelectItem(null)` used to throw on `selectedItem.Log`. It now clears the selection, so the navigation and rebuild paths can never hit that. `LogPressed` still simply forwards to `SelectItem`. The delegate types that `KyyDebugLogItem` and `KyyDebugLogTypeToggle` take in their `Init` methods stay untouched.

The header comment and the toggle handler's summary get updated to describe the following and selection behaviour. The fields gain a comment tying `selectedItem` to `stackTrace`.

A test should pin down the following:
- A log arriving while scrolled up leaves `verticalNormalizedPosition` unchanged, and one arriving at the bottom keeps it at 0.
- An alerted log always ends at 0 with its entry selected.
- Filling past `shownLogItems` with the oldest item selected empties the stack trace and leaves `selectedItem` null.
- Toggling a type off and on keeps a still-listed selection and clears one that disappears.
- Previous and Next stop at the ends and pick the newest entry from an empty selection.

@@ -3,8 +3,11 @@
  * stack-trace view for the selected entry. Initialize must run before use: it loads the prefabs,
  * copies the type lists from the settings, builds the toggles, registers for new logs and fills
  * the list from stored history. List items are pooled and capped at shownLogItems. A new log of an
- * alerted type opens the canvas on this panel and selects that entry. SendLogs uploads the CSV
- * export.
+ * alerted type opens the canvas on this panel and selects that entry. The list follows new logs
+ * only while it is scrolled to the bottom, so older entries can be read while logs keep arriving.
+ * The selection survives rebuilds while its log is still listed, is cleared once its item is
+ * recycled or removed, and can be moved with SelectPreviousItem and SelectNextItem. SendLogs
+ * uploads the CSV export.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +29,13 @@
 
     [SerializeField] UnityEngine.UI.ScrollRect listScrollRect;
     
+    // The selected entry, or null. Its stack trace is what stackTrace shows; whenever the item is
+    // recycled or removed, the selection and the stack trace are cleared together.
     KyyDebugLogItem selectedItem;
+
+    // How close to the bottom (normalized position 0) the list may be and still count as following
+    // new logs; a small margin absorbs the elastic bounce of the scroll rect.
+    const float scrolledToBottomTolerance = 0.01f;
 
     List<KyyDebugLogItem> logItems;
     List<KyyDebugLogItem> unusedLogItems;
@@ -69,7 +78,15 @@
 
     public override void Activate()
     {
-        UpdateScrollRectPosition();
+        // A selected entry is brought back into view; otherwise the list opens at the newest log.
+        if (selectedItem != null)
+        {
+            ScrollToItem(selectedItem);
+        }
+        else
+        {
+            UpdateScrollRectPosition();
+        }
         base.Activate();
     }
 
@@ -110,20 +127,34 @@
         // only while it is also logged.
         if (loggedTypes.Contains(log.logType))
         {
+            // Measured before the item is added: the list keeps following new logs only if the
+            // reader was already at the bottom.
+            bool followNewest = IsListScrolledToBottom();
+
             KyyDebugLogItem dgi = CreateListItem(log);
             if (alertedLogTypes.Contains(log.logType))
             {
                 KyyDebugCanvas.Instance.EnableUI(true);
                 KyyDebugCanvas.Instance.ActivatePanel(gameObject);
                 SelectItem(dgi);
-            }
-
-            UpdateScrollRectPosition();
+                // The alerted entry is the newest one, so the list is scrolled down to it.
+                followNewest = true;
+            }
+
+            if (followNewest)
+            {
+                UpdateScrollRectPosition();
+            }
         }
     }
 
     void RefreshLogs()
     {
+        // The selected log is remembered across the rebuild, since clearing the list also clears
+        // the selection.
+        bool hadSelection = selectedItem != null;
+        KyyDebugLogHandler.Log selectedLog = hadSelection ? selectedItem.Log : default(KyyDebugLogHandler.Log);
+
         ClearLogs();
         // With the default limit, this rebuilds the list from the newest stored logs, up to
         // shownLogItems.
@@ -133,7 +164,30 @@
             CreateListItem(log);
         }
 
-        UpdateScrollRectPosition();
+        // The newest matching item is selected again, so that the stack trace stays on the same
+        // log if it is still listed. Otherwise the selection stays cleared.
+        KyyDebugLogItem reselected = null;
+        if (hadSelection)
+        {
+            for (int i = logItems.Count - 1; i >= 0; --i)
+            {
+                if (object.Equals(logItems[i].Log, selectedLog))
+                {
+                    reselected = logItems[i];
+                    break;
+                }
+            }
+        }
+
+        if (reselected != null)
+        {
+            SelectItem(reselected);
+            ScrollToItem(reselected);
+        }
+        else
+        {
+            UpdateScrollRectPosition();
+        }
     }
 
     void UpdateScrollRectPosition()
@@ -145,6 +199,47 @@
         Canvas.ForceUpdateCanvases();
     }
 
+    bool IsListScrolledToBottom()
+    {
+        RectTransform content = listScrollRect.content;
+        RectTransform view = listScrollRect.transform as RectTransform;
+        if (content == null || view == null)
+        {
+            return true;
+        }
+
+        // A list that fits in the view has nothing to scroll, so it always counts as at the bottom.
+        if (content.rect.height <= view.rect.height)
+        {
+            return true;
+        }
+
+        return listScrollRect.verticalNormalizedPosition <= scrolledToBottomTolerance;
+    }
+
+    void ScrollToItem(KyyDebugLogItem item)
+    {
+        int index = logItems.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The position is derived from the item's index, assuming items of similar height: the
+        // oldest item (index 0) is at the top, position 1, and the newest at the bottom, position 0.
+        // For example, the middle item of 5 gets position 0.5.
+        Canvas.ForceUpdateCanvases();
+        if (logItems.Count > 1)
+        {
+            listScrollRect.verticalNormalizedPosition = 1f - (float)index / (logItems.Count - 1);
+        }
+        else
+        {
+            listScrollRect.verticalNormalizedPosition = 0;
+        }
+        Canvas.ForceUpdateCanvases();
+    }
+
     KyyDebugLogItem CreateListItem(KyyDebugLogHandler.Log log)
     {
         GameObject go;
@@ -163,6 +258,13 @@
         }
         else
         {
+            // The recycled item will show the new log, so a selection on it no longer matches the
+            // stack trace and is cleared.
+            if (selectedItem == logItems[0])
+            {
+                ClearSelection();
+            }
+
             go = logItems[0].gameObject;
             go.transform.SetParent(unusedLogItemContainer);
             logItems.RemoveAt(0);
@@ -198,6 +300,11 @@
             if (logItems.Contains(item))
             {
                 logItems.Remove(item);
+            }
+
+            if (item == selectedItem)
+            {
+                ClearSelection();
             }
 
             // The item is returned to the pool hidden, ready for CreateListItem to reuse.
@@ -222,7 +329,8 @@
 
     /// <summary>
     /// Updates the logged types, then rebuilds the list from stored history. Hidden types also stop
-    /// producing items for new logs.
+    /// producing items for new logs. The selected log stays selected if it is still listed;
+    /// otherwise the selection and the stack trace are cleared.
     /// </summary>
     public void LogTypeToggleItemPressed(LogType logType, bool val)
     {
@@ -251,11 +359,71 @@
 
     public void SelectItem(KyyDebugLogItem item)
     {
+        // Passing null clears the selection instead of failing on a missing entry.
+        if (item == null)
+        {
+            ClearSelection();
+            return;
+        }
+
         selectedItem = item;
         // Shows the stack trace of the selected entry.
         stackTrace.text = selectedItem.Log.stackTrace;
     }
 
+    public void ClearSelection()
+    {
+        selectedItem = null;
+        stackTrace.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Selects the entry above the current one, or the newest entry when nothing is selected, and
+    /// scrolls the list to it. Does nothing at the oldest entry or when the list is empty.
+    /// </summary>
+    public void SelectPreviousItem()
+    {
+        if (logItems.Count == 0)
+        {
+            return;
+        }
+
+        int index = selectedItem != null ? logItems.IndexOf(selectedItem) : logItems.Count;
+        if (index > 0)
+        {
+            SelectItemAt(index - 1);
+        }
+    }
+
+    /// <summary>
+    /// Selects the entry below the current one, or the newest entry when nothing is selected, and
+    /// scrolls the list to it. Does nothing at the newest entry or when the list is empty.
+    /// </summary>
+    public void SelectNextItem()
+    {
+        if (logItems.Count == 0)
+        {
+            return;
+        }
+
+        int index = selectedItem != null ? logItems.IndexOf(selectedItem) : -1;
+        if (index < 0)
+        {
+            SelectItemAt(logItems.Count - 1);
+        }
+        else if (index < logItems.Count - 1)
+        {
+            SelectItemAt(index + 1);
+        }
+    }
+
+    void SelectItemAt(int index)
+    {
+        KyyDebugLogItem item = logItems[index];
+        SelectItem(item);
+        ScrollToItem(item);
+    }
+
     public void SendLogs()
     {
         if (KyyDebugLogHandler.AreThereLogs())
